The dispatch ids for Top, Left, Height and Width on IDualSymbol are each written out three times as ten-digit negative numbers that differ only in the last digits. A slip in one copy would compile and be hard to spot. Each of these ids should be stated once, under a readable name, while the interface seen by callers and by COM stays exactly as it is.

Top, Left, Height and Width each carry a DispId attribute on the property, on the getter and on the setter, and all three must hold the same number. Today that number is typed as a literal each time, so four ids take twelve literals. The ids run from -2147397632 to -2147397629, so neighbouring properties differ by one at the end of a long negative number. The header comment says the ids must match the library's own definition, yet nothing in this block makes the three copies agree with each other.

The compiler accepts any int in a DispId, which is the root of the weakness. If the getter of Left were mistyped as -2147397630, it would carry the id of Height, and the code would still build. A call routed by dispatch id could then reach the wrong member, and a reviewer would have to compare digits to notice. With a named constant, the property and both accessors of Left all refer to the same Left entry, and a mix-up reads as the word Height in the wrong place.

I put the four numbers in a small internal static class ahead of the interface and refer to them from the attributes. Attribute arguments must be compile-time constants, so const int fields fit and readonly fields would not. Declaring the constants inside the interface is less attractive, because older C# versions do not allow it and because this interface should hold only what the COM side defines. Dropping the accessor attributes and leaving just the one on the property would also cut the repetition, but it would change the emitted metadata, and I do not want that in an interop declaration. Shortening the attribute names through using directives would make the lines narrower and leave every number repeated.

The compiler folds the constants into the attributes, so the values come out the same. The three attributes on Top yield -2147397632 now and yield -2147397632 afterwards; those on Width yield -2147397629 in both cases. The order of the four properties, their int type, the MethodImpl attributes and the In marker on the setters all stay put, so vtable slots do not move. The new class is internal and therefore adds nothing to the public surface. I keep the ids in decimal, so that they can be compared directly with the present literals.

The one remaining risk is a wrong digit while moving the numbers, which would now affect all three attributes of a property at once. A reflection test can pin this down without a COM server: for each of the four properties, read DispIdAttribute from the property, its getter and its setter, and compare each with the literal number. The test should spell the numbers out rather than reuse the constants, since otherwise it would only compare them with themselves.

@@ -10,6 +10,18 @@
 {
 
 	/// <summary>
+	/// Dispatch ids of the IDualSymbol position and size properties. Each id is applied to the
+	/// property and to both accessors, and must equal the id the COM object publishes.
+	/// </summary>
+	internal static class SymbolGeometryDispId
+	{
+		internal const int Top = -2147397632;
+		internal const int Left = -2147397631;
+		internal const int Height = -2147397630;
+		internal const int Width = -2147397629;
+	}
+
+	/// <summary>
 	/// Интерфейс объекта Symbol
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
@@ -279,48 +291,48 @@
 		/// <summary>
 		/// Top, Left, Height and Width are plain ints with no unit conversion in this layer.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(-2147397632)]
+		[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Top)]
 		int Top
 		{
-			[System.Runtime.InteropServices.DispId(-2147397632)]
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Top)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			get;
 			// Each coordinate setter is a separate cross-boundary call, so moving and resizing
 			// takes several calls rather than one.
-			[System.Runtime.InteropServices.DispId(-2147397632)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
-			set;
-		}
-		[System.Runtime.InteropServices.DispId(-2147397631)]
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Top)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[param: System.Runtime.InteropServices.In]
+			set;
+		}
+		[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Left)]
 		int Left
 		{
-			[System.Runtime.InteropServices.DispId(-2147397631)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			get;
-			[System.Runtime.InteropServices.DispId(-2147397631)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
-			set;
-		}
-		[System.Runtime.InteropServices.DispId(-2147397630)]
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Left)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Left)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[param: System.Runtime.InteropServices.In]
+			set;
+		}
+		[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Height)]
 		int Height
 		{
-			[System.Runtime.InteropServices.DispId(-2147397630)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			get;
-			[System.Runtime.InteropServices.DispId(-2147397630)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
-			set;
-		}
-		[System.Runtime.InteropServices.DispId(-2147397629)]
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Height)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Height)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[param: System.Runtime.InteropServices.In]
+			set;
+		}
+		[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Width)]
 		int Width
 		{
-			[System.Runtime.InteropServices.DispId(-2147397629)]
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			get;
-			[System.Runtime.InteropServices.DispId(-2147397629)]
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Width)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+			[System.Runtime.InteropServices.DispId(SymbolGeometryDispId.Width)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[param: System.Runtime.InteropServices.In]
 			set;
